The five derived properties (OKVED_CODE, OKVED_NAME, KDZV, KZW_REFNAME, WTYPE) each repeat the same setter. It builds an InvalidOperationException with the identical hard-coded Russian message. Five copies of one literal are easy to let drift: a typo fixed in one place, or a reworded message updated in only some setters. The refusal to assign should be written once and shared by every derived property. Nothing else may change: the exception type, the message text, the XML output and the EF mapping.

The entity exposes five values that are not stored in SPECIFIC_EMISS at all. OKVED_CODE and OKVED_NAME read from Okved, and KDZV, KZW_REFNAME and WTYPE read from OrgPollutant. XmlSerializer only writes public read/write properties, so each of them carries a setter. The setter exists only so the serializer accepts the property, and it refuses any real assignment by throwing InvalidOperationException. Every one of the five spells that throw out in full, with the same literal "set добавлен только для корректной работы сериалайзера".

That is plain duplication of a policy, not of incidental code. The rule is that derived values of this entity cannot be assigned, and this is the message you get when you try. It currently lives in five places. Adding a sixth derived column means copying the line again. Changing the wording, for example to name the property, means finding every copy. The entity's header comment already states the rule once, as "cannot be assigned", and the code should match by stating it once too.

I want one private static member on the class that produces the exception. Each setter then uses it. I considered two shapes. The first is a helper that throws itself, giving `set { RejectAssignment(); }`. The second is a helper that returns the exception, with each setter still doing `throw SerializerOnlySetter();`. I prefer the second. With a throwing helper, the top frame of the stack trace becomes the helper rather than the setter the caller actually touched. The compiler also no longer sees the setter as unconditionally throwing. Keeping `throw` at the call site keeps the setter as the throw point and only centralises how the exception is built.

A private const for the message on its own would also remove the repeated literal. But every setter would still repeat `new InvalidOperationException(...)`, and the exception type is part of the same rule. A factory method covers both the type and the text in one place, and it costs no more than the const would. The literal goes inside the method unchanged, character for character, so the message callers see stays exactly the same.

The new member has to stay invisible to both consumers of this class. XmlSerializer considers only public fields and properties, so a private static method contributes nothing to the SPECIFIC_EMISS document. EF's conventions map properties, not methods, and static members are never columns. The table mapping, the [NotMapped] markers and the ShouldSerializeKDZV / ShouldSerializeWTYPE / ShouldSerializePoo pattern are all left untouched. The name must not start with ShouldSerialize, which rules out any accidental pickup by the serializer's naming convention.

As for behaviour, take a caller that does `entity.OKVED_CODE = "01.11"`. Today the setter throws InvalidOperationException with the message above, and it will throw the same type with the same text afterwards. Reading OKVED_CODE on an entity whose Okved is not loaded returns null today and still does, because the getters are not touched. Likewise, KDZV on an entity whose OrgPollutant has an AeroPollution with CodeSpb 5 returns 5 before and after.

The deserialization path needs one thought. XmlSerializer calls these setters if the incoming XML contains, say, an OKVED_CODE element, and today that throws. The serializer wraps it in its own InvalidOperationException with the inner exception carrying our message. Since the inner exception is built the same way, that wrapped error is unchanged too. I am not trying to make deserialization tolerate these elements. That would be a behaviour change, and the task is only to remove duplication.

The organization workflow code constructs SpecificEmissEntity with an object initializer. It sets only Id, OrganizationId, OrgPollutantId, OkvedId and Poo, which are all ordinary auto-properties, so it never touches the throwing setters and compiles and behaves exactly as before. The DbSet and the navigation collection on OrganizationEntity depend only on the mapped shape, which does not move.

I will put the factory near the top of the class, right after Id and before the first derived property. That way a reader meets the explanation before the five setters that use it. A short XML doc comment on it will say why the setters exist at all. That reasoning is currently implied only by the Russian message text and the file header. Most of the file's doc summaries are Russian, while its explanatory comments are English. This comment explains behaviour rather than labelling a domain field, so English fits the existing inline comments better.

The edits are the insertion of the factory plus one setter in each of the five properties. The setters are textually identical, so each edit pairs a setter with its own distinct getter line to pin it down uniquely. No getter changes. The existing comments on OKVED_NAME and KDZV describe the getters, so they stay true. The file header says the derived values cannot be assigned, which also remains accurate.

A test should pin down what must not move. For each of the five properties, assigning any value throws InvalidOperationException whose Message equals the original literal exactly. Serializing a populated entity should produce the same SPECIFIC_EMISS XML as before. In particular, no element appears for the new private member, and KDZV and WTYPE are still omitted when null. A model-building check that SPECIFIC_EMISS still has exactly SE_ID, SE_POO, ORG_ID, POL_ID and OKVED_ID would guard the EF side.

Edge cases are few because the factory takes no input. It allocates a fresh exception per call, just as each inline `new` did, so no exception instance is shared between threads or calls. There is no ordering concern, since the static method needs no initialization beyond the type itself. The one thing to watch is copying the Cyrillic literal exactly once into the factory. Any difference would be a visible message change, and the tests above would catch it.

@@ -24,11 +24,22 @@
 		[XmlIgnore]
 		public string Id { get; set; }
 
+		/// <summary>
+		/// Builds the exception thrown by the setters of the derived properties below. Those setters
+		/// exist only because XmlSerializer writes read/write properties; the values come from
+		/// Okved and OrgPollutant and cannot be assigned. The throw stays in each setter so the
+		/// stack trace points at the property that was assigned.
+		/// </summary>
+		private static InvalidOperationException SerializerOnlySetter()
+		{
+			return new InvalidOperationException("set добавлен только для корректной работы сериалайзера");
+		}
+
 		[NotMapped]
 		public string OKVED_CODE
 		{
 			get { return Okved?.Code; }
-			set { throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+			set { throw SerializerOnlySetter(); }
 		}
 
 		[NotMapped]
@@ -37,7 +48,7 @@
 			// OKVED_NAME is taken from the activity's Note column, since OkvedEntity has no Name
 			// property.
 			get { return Okved?.Note; }
-			set { throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+			set { throw SerializerOnlySetter(); }
 		}
 
 		/// <summary>
@@ -49,7 +60,7 @@
 			// Only AeroPollution is read, so a pollutant tied solely to AeroPollution344 or
 			// Aero2016 writes no KDZV.
 			get { return OrgPollutant?.AeroPollution?.CodeSpb; }
-			set { throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+			set { throw SerializerOnlySetter(); }
 		}
 		public bool ShouldSerializeKDZV() { return KDZV.HasValue; }
 
@@ -57,14 +68,14 @@
 		public string KZW_REFNAME
 		{
 			get { return OrgPollutant?.NoneFKKOName; }
-			set { throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+			set { throw SerializerOnlySetter(); }
 		}
 
 		[NotMapped]
 		public byte? WTYPE
 		{
 			get { return OrgPollutant?.WType; }
-			set { throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+			set { throw SerializerOnlySetter(); }
 		}
 		public bool ShouldSerializeWTYPE() { return WTYPE.HasValue; }
 
